The three token requests (password login, PIN login and refresh) each repeat the same steps: post the form to /connect/token, read the body, check the status, throw or parse. The client identifier and scope strings are also copied into several forms. Only the failure message really differs between the grants. This makes it easy for one grant to drift, for example by reading the body after the status check or by mistyping the client id. Please fold the shared request handling into one place. Each grant's failure messages, status handling and form fields must stay exactly as they are now.

Today each public method in `AuthService` builds a `FormUrlEncodedContent` from its own dictionary. It then runs an identical four-step sequence: `_http.PostAsync` to `serverUrl.TrimEnd('/') + "/connect/token"`, `ReadAsStringAsync` on the response, a check of `IsSuccessStatusCode`, and finally `Parse(body)`. The response is disposed through `using var resp` in all three. The only real divergence is what goes into the `AuthException` when the status is not a success. `LoginAsync` uses `DescribeError(body)`, falling back to a text with the numeric status. `PinLoginAsync` maps the `pin_locked`, `pin_invalid` and `pin_not_assigned` prefixes to friendly texts. `RefreshAsync` ignores the body entirely and always reports an expired session.

The client identifier literal appears in all three forms, and the scope string appears in the two login forms. These values are what the server matches on, so a typo in one copy would break one grant while the others keep working. That kind of failure is hard to notice from the outside.

The ordering rule is subtle: the body must be read before the status check so that the error description is available. It is documented with a comment in `LoginAsync` only. The other two methods happen to follow it, but nothing ties them to it. A future grant written by copying the refresh method could easily skip reading the body, because refresh does not need it.

My plan is a single private async helper that takes the server URL, the already-built form, a failure-message callback and the cancellation token. The helper posts, reads the body, and on failure throws `AuthException` with whatever the callback returns for the body and the numeric status. Otherwise it returns `Parse(body)`. The callback signature is `Func<string, int, string>`: the body text and the status code as an int, which is exactly what `LoginAsync` currently formats with `(int)resp.StatusCode`. The ordering comment moves into the helper, where it now protects every grant.

I considered having the helper return a tuple of success flag, status and body, and letting each caller keep its own `if`/`throw`/`Parse`. That removes less duplication. The status check and the `Parse` call would still be copied three times, and each caller would still be free to get the check wrong. Another option is to have the helper build the dictionary and inject `client_id` itself. That would move the client id to the end of the form, after `scope`. Form field order should not matter to the server, but I would rather send byte-for-byte the same fields in the same order as today. So each grant keeps building its own dictionary and only the literals become constants.

The PIN error mapping is the longest block. I will pull it into a static `DescribePinError(string body)` that returns the message instead of throwing it. Its logic stays word for word. `DescribeError(body) ?? ""` replaces null with an empty string so `StartsWith` is safe. The three prefix checks keep their order and texts. Any other non-empty description is passed through, and an empty one becomes "Вход по PIN не удался.". The existing comments about prefix matching and pass-through move with the code, so they stay true. `PinLoginAsync` then passes `(body, _) => DescribePinError(body)`.

`RefreshAsync` passes `(_, _) => "Сессия истекла — войдите снова."`. Its comment about every failing status being reported as an expired session, with the body ignored, stays above the call and remains accurate. The body is still read, as it is today, because the helper always reads it. The lambda discards it.

`LoginAsync` passes `(body, status) => DescribeError(body) ?? $"Вход не удался ({status})"`. For a 401 with the body `{"error":"invalid_grant","error_description":"bad password"}`, the current code throws `AuthException("bad password")`. The new code does the same, because `DescribeError` returns the string and the null-coalescing fallback is never reached. For a 500 whose body is an HTML page, `DescribeError` catches the JSON failure and returns null. The message today is "Вход не удался (500)", and the new lambda produces exactly that, since `status` is `(int)resp.StatusCode` computed in the helper.

For the PIN grant, a 400 with an `error_description` of "pin_invalid: 2 attempts left" hits the `pin_invalid` prefix and becomes "Неверный PIN." both before and after. A 400 with no JSON at all yields the empty string and then "Вход по PIN не удался." in both versions. A refresh that gets a 503 with any body yields "Сессия истекла — войдите снова." in both versions.

Exceptions keep their type and their path. The helper is async and awaited by each public method, which stay `async`. A cancellation during the post, or a network exception, still surfaces from the awaited task as before. `Parse` is still the only success path, so a body without `access_token` still throws its JSON-level exception rather than an `AuthException`. The `Parse` doc comment promises that, and it remains true. The form is not disposed today and the helper does not dispose it either, so ownership is unchanged.

The public surface is untouched. `AuthTokens`, `AuthException`, and the three method names, parameter lists and defaults stay the same. The application's refresh-on-start path calls `RefreshAsync` with two arguments and catches `AuthException`, and that keeps working. The test that compares a parsed result to `new AuthTokens("a1", "r1", 600)` goes through the same `Parse`. The new constants and both helpers are private. The header comment says each method builds its form, posts it and reads the body. That becomes slightly wrong, so I will reword it: each grant supplies its fields and failure message, and one shared request does the posting and reading.

Tests should pin the failure texts per grant, since those are what the refactor must not disturb. For password login, check that a JSON description is passed through and that a non-JSON error yields the status-number text. For the PIN grant, cover each of the three prefixes, an unknown description passed through, and an empty or non-JSON body. For refresh, check that a 500 with a descriptive body still reports the expired-session text. A success case per grant should confirm that the same fields reach the token endpoint, including the client id and scope values, so the constants are proven to carry the same text as the old literals.

@@ -1,8 +1,9 @@
 /*
  * Obtains and renews access tokens by posting form-encoded requests to the server's /connect/token
- * endpoint, with password, PIN or refresh-token grants. Each method builds its form, posts it, and
- * reads the body as text. On a non-success status it throws AuthException with a message taken
- * from the JSON error_description where possible; on success Parse turns the body into AuthTokens.
+ * endpoint, with password, PIN or refresh-token grants. Each method builds its form and supplies its
+ * failure message; one shared request posts the form and reads the body as text. On a non-success
+ * status it throws AuthException with the message the grant chooses, taken from the JSON
+ * error_description where possible; on success Parse turns the body into AuthTokens.
  * The HttpClient comes from the caller and is reused by every call.
  */
 using System.Net.Http;
@@ -20,6 +21,9 @@
 {
     private readonly HttpClient _http;
 
+    private const string ClientId = "food-market-web";
+    private const string Scope = "openid profile email roles api offline_access";
+
     public AuthService(HttpClient http) => _http = http;
 
     /// <summary>Вход по логину и паролю. Бросает <see cref="AuthException"/> с понятным текстом.</summary>
@@ -30,18 +34,13 @@
             ["grant_type"] = "password",
             ["username"] = username,
             ["password"] = password,
-            ["client_id"] = "food-market-web",
+            ["client_id"] = ClientId,
             // scope нужен, чтобы приложение получило api:* роли для /api/pos/*
-            ["scope"] = "openid profile email roles api offline_access",
+            ["scope"] = Scope,
         });
 
-        using var resp = await _http.PostAsync(serverUrl.TrimEnd('/') + "/connect/token", form, ct);
-        // The body is read before the status check so that DescribeError can use it on failure.
-        var body = await resp.Content.ReadAsStringAsync(ct);
-        if (!resp.IsSuccessStatusCode)
-            throw new AuthException(DescribeError(body) ?? $"Вход не удался ({(int)resp.StatusCode})");
-
-        return Parse(body);
+        return await RequestTokensAsync(serverUrl, form,
+            (body, status) => DescribeError(body) ?? $"Вход не удался ({status})", ct);
     }
 
     /// <summary>
@@ -56,29 +55,11 @@
             ["grant_type"] = "pin",
             ["retail_point_id"] = retailPointId.ToString(),
             ["pin"] = pin,
-            ["client_id"] = "food-market-web",
-            ["scope"] = "openid profile email roles api offline_access",
+            ["client_id"] = ClientId,
+            ["scope"] = Scope,
         });
 
-        using var resp = await _http.PostAsync(serverUrl.TrimEnd('/') + "/connect/token", form, ct);
-        var body = await resp.Content.ReadAsStringAsync(ct);
-        if (!resp.IsSuccessStatusCode)
-        {
-            // An empty string stands in for a missing description so the StartsWith checks never
-            // see null. Matching by prefix still catches a code when the server appends detail
-            // after it.
-            var msg = DescribeError(body) ?? "";
-            if (msg.StartsWith("pin_locked"))
-                throw new AuthException("Слишком много неверных попыток. Вход по PIN временно заблокирован — войдите по паролю.");
-            if (msg.StartsWith("pin_invalid"))
-                throw new AuthException("Неверный PIN.");
-            if (msg.StartsWith("pin_not_assigned"))
-                throw new AuthException("Этот кассир не привязан к этой кассе. Обратитесь к администратору.");
-            // Any other description is shown to the user unchanged.
-            throw new AuthException(string.IsNullOrEmpty(msg) ? "Вход по PIN не удался." : msg);
-        }
-
-        return Parse(body);
+        return await RequestTokensAsync(serverUrl, form, (body, _) => DescribePinError(body), ct);
     }
 
     /// <summary>
@@ -91,17 +72,48 @@
         {
             ["grant_type"] = "refresh_token",
             ["refresh_token"] = refreshToken,
-            ["client_id"] = "food-market-web",
+            ["client_id"] = ClientId,
         });
 
-        using var resp = await _http.PostAsync(serverUrl.TrimEnd('/') + "/connect/token", form, ct);
-        var body = await resp.Content.ReadAsStringAsync(ct);
         // Every failing status, including server errors, is reported as an expired session, and
         // the body is ignored.
+        return await RequestTokensAsync(serverUrl, form, (_, _) => "Сессия истекла — войдите снова.", ct);
+    }
+
+    /// <summary>
+    /// Posts the form to /connect/token and reads the body as text. On a non-success status throws
+    /// AuthException with the text <paramref name="failureMessage"/> builds from the body and the
+    /// numeric status; otherwise Parse turns the body into AuthTokens.
+    /// </summary>
+    private async Task<AuthTokens> RequestTokensAsync(
+        string serverUrl, FormUrlEncodedContent form, Func<string, int, string> failureMessage, CancellationToken ct)
+    {
+        using var resp = await _http.PostAsync(serverUrl.TrimEnd('/') + "/connect/token", form, ct);
+        // The body is read before the status check so that failureMessage can use it on failure.
+        var body = await resp.Content.ReadAsStringAsync(ct);
         if (!resp.IsSuccessStatusCode)
-            throw new AuthException("Сессия истекла — войдите снова.");
+            throw new AuthException(failureMessage(body, (int)resp.StatusCode));
 
         return Parse(body);
+    }
+
+    /// <summary>
+    /// Turns the error body of a failed PIN grant into the message shown to the cashier.
+    /// </summary>
+    private static string DescribePinError(string body)
+    {
+        // An empty string stands in for a missing description so the StartsWith checks never
+        // see null. Matching by prefix still catches a code when the server appends detail
+        // after it.
+        var msg = DescribeError(body) ?? "";
+        if (msg.StartsWith("pin_locked"))
+            return "Слишком много неверных попыток. Вход по PIN временно заблокирован — войдите по паролю.";
+        if (msg.StartsWith("pin_invalid"))
+            return "Неверный PIN.";
+        if (msg.StartsWith("pin_not_assigned"))
+            return "Этот кассир не привязан к этой кассе. Обратитесь к администратору.";
+        // Any other description is shown to the user unchanged.
+        return string.IsNullOrEmpty(msg) ? "Вход по PIN не удался." : msg;
     }
 
     /// <summary>
